The case import tests repeat the same on-disk checks by hand. The image copy is checked by size, but the audio copy is only checked for existence, so an empty narration file would still pass. The refusal test checks for leftovers only once, after both bad packages, so a failure does not say which import wrote something. The pruning test builds its file lists and then writes them in a separate loop. I want these repeated checks and setup shared, with every copied media file checked by size and each refusal checked for leftovers on its own.

The first test imports a package with two media entries and then checks them in two different ways. For images/scene.png it reads the length through a FileInfo on the path in AppPaths.Images and compares it with 40. For Audio/narration.mp3 it only asks File.Exists on the path in AppPaths.Audio. Both entries are built with an explicit size, 40 and 30, and the comment above the first check says the byte count is what shows the contents were copied. The audio check is therefore weaker for no good reason. An import that creates narration.mp3 with zero bytes passes today. A FileInfo length check catches it, because it expects 30, and it also still fails on a missing file, since reading Length on a file that does not exist throws.

I plan to fold both checks into one small helper. It takes the folder, the file name and the expected length, and asserts the length. The image call behaves exactly as today, with 40 against the file in Images. The audio call becomes stricter, with 30 against the file in Audio. That is a sharpening and loosens nothing, because the existence check is implied by the length check. The comment above these lines currently talks only about scene.png and the 40 bytes, so I rewrite it to cover both entries.

The second test imports two packages that should both be refused: one with the entry "images/../../evil.png" and one built with false for the case flag. After both refusals it checks once that AppPaths.Images has no files and that ThemeSetManager.GetAvailableThemeSets() is empty. Those two assertions are the real evidence for the test's name, which promises refusal "before anything is written". Because they run only at the end, a leftover from the first import and a leftover from the second fail at the same line. The failure then cannot say which package misbehaved.

Here the shared piece is the pair of "nothing written" assertions. I move them into an instance helper and call it right after each Assert.Throws line. If the unsafe package left, say, a theme set named "Unsafe" behind, today the failure appears at the final Assert.Empty with no sign of which import caused it. With the change, the failure appears immediately after the unsafe refusal. For the no-case package, a stray images/clue.png today also shows up only at the end. With the change it shows up right after that refusal. The final combined check becomes redundant and goes, and the comment that described it changes to say that each refusal is checked on its own.

I keep the two Assert.Contains(…, Assert.Throws<InvalidDataException>(…).Message) lines exactly as they are. I considered also folding the throw and the message check into the helper. That would mean rewriting those lines and passing the import as a lambda, and it would add little, since each pattern appears only twice. The write checks are the part that gains anything from being per-refusal, so I keep the helper limited to them.

The helper needs AppPaths and ThemeSetManager. AppPaths is probably a static engine class, but the test also reads Root, which most likely comes from the ProgramFolder base. To avoid depending on whether AppPaths is static, I make the helper an instance method. The size helper touches only its own parameters plus Path, FileInfo and Assert, so it can be static.

The pruning test builds two arrays of paths, kept and holding, and then writes every file in a foreach over kept.Concat(holding) with WriteFile(file, 3). Building the lists and writing the files are separate steps for no real reason. A helper that takes the paths as params, writes each one with the same 3 bytes and returns the same array lets each list be declared and written in one statement. The paths stay exactly the same, including Cases/Manor.db3.adding among the kept files, and the comment about that file still holds. The two Assert.All checks at the end keep working unchanged because the helper returns the array it was given. The order of steps changes slightly: kept is now written completely before holding is built. Since no assertion runs in between and PruneStaleMedia runs only after both are written, that makes no difference.

WriteFile is called here already as an instance-context call with a path and a size. Whether it is static or an instance member of the base class, calling it from an instance helper works. I put the new helpers at the bottom of the class, after the last test, with short summary comments in the file's existing doc style.

Nothing outside the class uses these tests, and no engine code changes. The pending-results test repeats GetBlockingMessage twice, but each call checks a different state with a different expected text, so sharing anything there would only hide what is being asserted. I leave it alone.

After the change, the first test should pin down that both copied media files have their exact built sizes. The refusal test should pin down that the images folder and the theme set list are still empty after each refusal separately. The pruning test should still show that only the three holding files disappear while the three kept files remain.

@@ -23,10 +23,10 @@
         // import at the end gives (0, 2), so the last field counts media that were already
         // present.
         Assert.Equal(new CasePackage.Result("Manor", 2, 0), imported);
-        // images/scene.png lands directly in the Images folder. The 40 bytes show its contents
-        // were copied.
-        Assert.Equal(40, new FileInfo(Path.Combine(AppPaths.Images, "scene.png")).Length);
-        Assert.True(File.Exists(Path.Combine(AppPaths.Audio, "narration.mp3")));
+        // Each media entry lands directly in its own folder. The byte counts (40 and 30) show the
+        // contents were copied and not just the names.
+        AssertCopied(AppPaths.Images, "scene.png", 40);
+        AssertCopied(AppPaths.Audio, "narration.mp3", 30);
         Assert.False(Directory.Exists(Path.Combine(Root, "notes")));
 
         ThemeSetManager.EnableTheme(imported.CaseName);
@@ -48,13 +48,12 @@
         // The entry climbs out of the images folder with "../..", so the import throws instead of
         // extracting it.
         Assert.Contains("unsafe name", Assert.Throws<InvalidDataException>(() => CasePackage.Import(unsafeName, AppPaths.Root)).Message);
+        // Each refusal is checked on its own, so a leftover points at the package that wrote it.
+        AssertNothingWritten();
 
         var noCase = BuildCasePackage("Empty", false, ("images/clue.png", 10));
         Assert.Contains("not a Mystery Files case", Assert.Throws<InvalidDataException>(() => CasePackage.Import(noCase, AppPaths.Root)).Message);
-
-        // Both refused packages leave no image and no theme set behind.
-        Assert.Empty(Directory.EnumerateFiles(AppPaths.Images));
-        Assert.Empty(ThemeSetManager.GetAvailableThemeSets());
+        AssertNothingWritten();
     }
 
     [Fact]
@@ -79,13 +78,36 @@
     {
         // Cases/Manor.db3.adding carries a holding suffix but sits outside the media and slide
         // folders, so pruning keeps it.
-        var kept = new[] { Path.Combine(AppPaths.Images, "clue.png"), Path.Combine(AppPaths.Video, "intro.mp4"), Path.Combine(Root, "Cases", "Manor.db3.adding") };
-        var holding = new[] { Path.Combine(AppPaths.Images, "clue.png.download"), Path.Combine(AppPaths.Audio, "theme.mp3.adding"), Path.Combine(AppPaths.PreGameSlides, "s1.png.download") };
-        foreach (var file in kept.Concat(holding)) WriteFile(file, 3);
+        var kept = WriteFiles(
+            Path.Combine(AppPaths.Images, "clue.png"),
+            Path.Combine(AppPaths.Video, "intro.mp4"),
+            Path.Combine(Root, "Cases", "Manor.db3.adding"));
+        var holding = WriteFiles(
+            Path.Combine(AppPaths.Images, "clue.png.download"),
+            Path.Combine(AppPaths.Audio, "theme.mp3.adding"),
+            Path.Combine(AppPaths.PreGameSlides, "s1.png.download"));
 
         MediaCacheMaintenance.PruneStaleMedia();
 
         Assert.All(kept, file => Assert.True(File.Exists(file)));
         Assert.All(holding, file => Assert.False(File.Exists(file)));
     }
+
+    /// <summary>Asserts that an imported media file sits in its folder with the size it was built with.</summary>
+    private static void AssertCopied(string folder, string name, long length) =>
+        Assert.Equal(length, new FileInfo(Path.Combine(folder, name)).Length);
+
+    /// <summary>Asserts that a refused import left no image and no theme set behind.</summary>
+    private void AssertNothingWritten()
+    {
+        Assert.Empty(Directory.EnumerateFiles(AppPaths.Images));
+        Assert.Empty(ThemeSetManager.GetAvailableThemeSets());
+    }
+
+    /// <summary>Writes each file with 3 bytes and returns the same paths for later checks.</summary>
+    private string[] WriteFiles(params string[] files)
+    {
+        foreach (var file in files) WriteFile(file, 3);
+        return files;
+    }
 }
